Opening a button's settings asks the camera program for its profiles but gives it only a fixed 200 ms to answer. A slightly slower answer makes the inspector wrongly say "Please start CamooZ.exe!". Wait a reasonable time for a fresh answer, and never show one left over from an earlier request.

SendCamProfileListToPI writes an IPC_querycams command to command.cmf and then sleeps for exactly 200 ms. After that it checks once whether queryresult.qrs exists. If the other program needs even a little longer, for example while busy or on a slow disk, the inspector gets the fallback text 'Please start CamooZ.exe!' although the program is running. The late answer then stays on disk. On the next request it is read without question, even if it was not written for that request.

Raising the sleep to a bigger fixed number would slow every request by the full amount. Instead I poll for the result file every 50 ms, for at most 2000 ms in total. When the answer is quick, the list appears about as fast as before. When it is slow, it still gets through. Polling only helps if a file that already exists is known to be fresh, so I delete any queryresult.qrs before writing the command. Otherwise the loop would stop at once on a stale file. File.Delete does nothing when the file is absent, so no extra check is needed. The other program may still be writing when the file first shows up, so I pause one more 50 ms step before reading it. The read, the trim, the delete after reading and the JSON building all stay as they are.

One cost is that when the program is not running, the fallback now comes after about 2 seconds instead of 200 ms. The handler probably runs on the connection's event thread, and that pause is short enough to accept. A test should cover three cases: a result written after 400 ms is picked up, a stale result from before the request is never sent, and a missing result still yields the fallback message.

Take an answer with lines A and B that appears 400 ms after the command. Today the plugin sends {'CamProfile':['Please start CamooZ.exe!']} and leaves the file behind. With the change it sends {'CamProfile':["A","B"]} and deletes the file. If no answer ever comes, both versions send the fallback. The new one sends it after 2000 ms instead of 200 ms.

@@ -277,6 +277,9 @@
                 string apppath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 Directory.CreateDirectory(Path.Combine(apppath, "CamooZ6"));
                 string cmdfilepath = Path.Combine(apppath, "CamooZ6", "command.cmf");
+                string pathString = Path.Combine(apppath, "CamooZ6", "queryresult.qrs");
+                // Drop an answer left over from an earlier request, so only a fresh one is read below.
+                File.Delete(pathString);
 
                 using (var fs = File.Create(cmdfilepath))
                 {
@@ -287,11 +290,20 @@
                         sw.Close();
                     }
                 }
-                // Fixed 200 ms pause for the other program to write its result; if the file is not
-                // there by then, the fallback message is sent instead.
-                System.Threading.Thread.Sleep(200);
+                // Check for the other program's result every 50 ms, for up to 2 seconds; if the
+                // file is not there by then, the fallback message is sent instead.
+                const int waitStepMs = 50;
+                const int maxWaitMs = 2000;
+                int waitedMs = 0;
+                while (!System.IO.File.Exists(pathString) && waitedMs < maxWaitMs)
+                {
+                    System.Threading.Thread.Sleep(waitStepMs);
+                    waitedMs += waitStepMs;
+                }
+                // Once the file appears, give the other program a moment to finish writing it.
+                if (System.IO.File.Exists(pathString))
+                    System.Threading.Thread.Sleep(waitStepMs);
                 logme("SendCamProfileListToPI path: " + apppath);
-                string pathString = Path.Combine(apppath, "CamooZ6", "queryresult.qrs");
                 if (System.IO.File.Exists(pathString))
                 {
                     var lines = File.ReadLines(pathString);
